When the fetch delegate or the updated callback throws during a cache refresh, the entry stays held and later refreshes of that key can never proceed. A failed refresh should pass its exception on, leave the entry usable with its earlier value, and let the next caller fetch again.

FetchAndCacheAsync takes hold of the entry and gives it back by calling LeaveBlocking by hand before each return. The await on fetch has nothing around it, and neither has the call to updated, which runs while the entry is still held. If either throws, control leaves the method before LeaveBlocking is reached. One transient failure in caller-supplied code therefore blocks the key, and anyone waiting for it probably waits for good.

I want the release on failure in one spot, after the freshness check, where this caller certainly holds the entry. Wrapping the whole remainder in a try would reindent all of it, and a finally would release a second time after the normal exits that already call LeaveBlocking. So the remainder becomes a private method, and the outer one catches, calls LeaveBlocking(false) and rethrows. The new await uses ConfigureAwait(false), as the fetch does, so a caller that blocks on the task gains no new dependency on its context.

The callback needs more than a release. By the time it runs, Value and ExpireAfter are already replaced, so a throw would leave a value its receiver never accepted, and a retry could report that value as the replaced one. I put both back and call Invalidate, so CachedAt is null and the next caller fetches instead of trusting a stamp. A callback that did half its work before throwing is not undone here. After a fetch failure the value and CachedAt stay as they were.

Take an entry holding "a", cached at 12:00 with a 5-minute expiration. At 12:06 fetch throws TimeoutException: today the entry stays held, whereas afterwards the exception still surfaces and a call at 12:07 fetches. If fetch returns "b" and updated throws, Value stays "b" today with the entry held; afterwards it is "a" again, released and due for a fetch. Tests should pin both cases, a synchronous throw from fetch, and a successful second call on the same entry.

@@ -63,6 +63,17 @@
             // without fetching.
             if (this.CachedAt + settings.Expiration > DateTime.Now) { this.LeaveBlocking(false); return; }   // cached by the caller this one waited for
 
+            // A throwing fetch or callback must not leave the entry held.
+            try { await this.FetchEnteredAsync(fetch, updated, settings).ConfigureAwait(false); }
+            catch { this.LeaveBlocking(false); throw; }
+        }
+
+        /// <summary>
+        /// Runs while the entry is held and leaves it on every return; when this throws, the
+        /// caller leaves it.
+        /// </summary>
+        private async Task FetchEnteredAsync(FetchCacheEntryAsync<TKey, TValue> fetch, CacheEntryUpdated<TKey, TValue> updated, ICacheSettings settings)
+        {
             var previousValue = fetch(this.Key, this.Value).ConfigureAwait(false) switch
             {
                 var handled => await handled
@@ -107,10 +118,18 @@
             // The callback sees the prior value only for a Hit with a non-null current value;
             // otherwise it gets default.
             TValue _old = previousValue.Source is CacheSource.Hit && this.Value is TValue _value ? _value : default;
+            var _prior = (this.Value, this.ExpireAfter);
             this.Value = _previous;
             this.ExpireAfter = previousValue.ExpireAfter;
-            // Runs while the entry is still held, before the flag is cleared.
-            updated(this, _old);
+            // Runs while the entry is still held, before the flag is cleared. If it throws, the
+            // prior value comes back and the next caller fetches again.
+            try { updated(this, _old); }
+            catch
+            {
+                (this.Value, this.ExpireAfter) = _prior;
+                this.Invalidate();
+                throw;
+            }
             this.LeaveBlocking(true);
         }
 
